The widening settings dialog cannot tell what the user actually changed. Cancel or the window's close button throws typed values away without a word, and nothing shows that values are waiting to be applied. Apply has the opposite fault: it rewrites the minimum widenings from boxes that show two decimals, so a more precise stored value is rounded even if nobody touched it.

Closing with unapplied changes should ask before discarding them, the window title should carry an asterisk while such changes exist, and Apply should leave wheel space and minimum widenings alone unless the user changed them.

The dialog treats its controls as a copy of the stored settings, but it keeps no record of what that copy looked like when it was filled. Both faults come from that. At closing time it has nothing to compare with, so buttonCancel_Click sets the result to Cancel and closes. At Apply time it has nothing to compare with either, so both minimum widenings are always written from their boxes, and the wheel space is written whenever its box has text.

The rounding is easy to follow with a value. Suppose the stored left minimum is 0.254 and the right one is 0. Load formats both with "0.00", so the boxes show 0.25 and 0.00. The user types 0.30 on the right and applies. Under the present lines the left minimum is assigned from its box and becomes 0.25, although nobody went near it. Under the new lines the left box still holds what it held after loading, so 0.254 stays, and only the right minimum is assigned, as 0.30.

The closing case is just as simple. The user opens the same dialog, types 0.30 in the left box and presses Cancel. Today the window goes away and the 0.30 is lost. With the new lines the title gains an asterisk once the box reports the change, and Cancel brings up a question. Yes closes and stores nothing, as now; No leaves the window open with 0.30 still in the box.

The obvious candidate for the closing question is bParametersEdited, since every change handler already raises it. I don't want to use it. The handlers raise it on any change event, and Load assigns the text of the boxes itself, which probably fires those same events. A question based on that flag would then appear for someone who only opened the dialog to look. It also never goes back down when a value is restored. Because it is inherited, other code probably reads it too, so I keep raising it exactly when it is raised today and build the new check beside it.

Comparing the boxes directly with SuperElevWidening does not work either. With 0.254 stored and 0.25 shown, the two differ the moment the window opens, and the dialog would claim a change nobody made. The right reference is what the boxes themselves hold once Load has finished. So the last thing Load does is read the three numeric boxes into fields, remember the window title and mark loading as complete. Later comparisons read the same boxes in the same way, which makes an exact comparison of doubles reasonable here.

The design speed needs different treatment. Apply already stops when the speed is PositiveInfinity, and the inherited lookup that supplies the speed probably does more than return a number when nothing is selected, such as telling the user. I don't want to call it on every selection or at load time. Any selection after loading therefore counts as a speed change. The cost is that choosing another speed and then going back still counts as a change, so at worst the user gets one unneeded question. Apply goes on storing the speed every time, which also keeps a speed that was never stored before being saved on the first Apply.

The wheel space box has its own rule: Apply writes it only when it has text, so clearing it leaves the stored value alone. I keep that rule and carry it into the comparison. An empty wheel space box is not a change, because Apply would do nothing with it, and asking the user about discarding something that could never be saved would be misleading. Entering a number where the box was empty is a change, since the remembered value is then PositiveInfinity and any real number differs from it.

For the minimum widenings, an empty box means 0, and that stays. Clearing a box that showed 0.25 reads as 0, differs from the remembered 0.25, and Apply stores 0 as before. Clearing a box that showed 0.00 reads as 0 on both sides and is no change. One corner follows from this: if the stored value is 0.003, the box shows 0.00, and clearing it leaves 0.003 in place. That fits the rule that the user changes what is displayed, and I accept it.

The reading code now runs while the user types, not only on Apply. The present wheel space line casts Value as soon as the text is not empty, which is fine for a finished entry but risky for a half-typed one whose Value might still be null. The shared reader therefore requires both text and a value before it casts. Apply goes through the same readers, so what counts as a change and what gets stored cannot drift apart.

The question belongs in the FormClosing handler, which is empty today, and not in buttonCancel_Click. Closing from the title bar never reaches the Cancel button, and a check placed there would miss it. The handler returns at once when the result is OK, because Apply has stored everything by then. It also returns when the close reason is anything other than the user closing the window, so a system shutdown is not held up by a message box. When the user declines, setting e.Cancel is enough; for a modal window, Windows Forms clears the dialog result itself and the window stays usable.

In the question I make No the default button. Someone who hits Escape by accident and then Enter should land back in the dialog with the typed values intact. The title mark is recomputed on each change event, so typing 0.30 and then returning to 0.25 removes the asterisk again, provided nothing else differs.

The table dialog that opens this one constructs it with the alignment and the two platforms, and that call is unaffected. After an Apply, the settings hold the same values as today except where an untouched box used to round them, or where a value was changed and then put back to what the box first showed.

Two things still have to be checked in the running program. The numeric boxes must update Value as soon as Load assigns their text, because the remembered values depend on it; Apply already relies on Value for boxes the user never visits, so this is probably the case. The other is whether a minimum widening can ever be stored as infinity. If the box turned that into an empty value, today's Apply would replace it with 0, while the new one would leave it untouched.

A test, or a careful manual pass, should pin down a few cases. Opening and closing without touching anything asks nothing and shows no asterisk. A stored 0.254 survives an Apply that changes only the other side. An edited box followed by either Cancel or the title bar button asks exactly once, and No keeps the typed value. Apply never asks. Clearing the wheel space box changes neither the title nor the stored value, and clearing a minimum that showed 0.25 stores 0.

@@ -1,9 +1,11 @@
 /*
  * Dialog, built on EditSuper, that edits the widening settings held in the inherited
  * SuperElevWidening object: design speed, vehicle wheel space and the left and right minimum
- * widening values. Load copies those settings into the controls, Apply checks that a design speed
- * was chosen and then writes the controls back before closing with OK, and Cancel closes without
- * writing anything. Each change to the speed combo or to a numeric box sets the inherited
+ * widening values. Load copies those settings into the controls and remembers what the numeric boxes
+ * then hold. Apply checks that a design speed was chosen, stores it together with the numeric values
+ * the user changed, and closes with OK. Cancel closes without writing anything, after a question
+ * when there are changes that were not applied; the window title carries an asterisk while there
+ * are any. Each change to the speed combo or to a numeric box sets the inherited
  * bParametersEdited flag. ElevWideAux is a small holder for a distance with elevation and widening
  * per side, where PositiveInfinity marks a value not yet set.
  */
@@ -35,6 +37,21 @@
 {
     public partial class EditWideningControl : EditSuper
     {        
+        // What the numeric boxes held once Load had filled them. The boxes show two decimals, so
+        // changes are found by comparing with these and not with the stored values.
+        private double loadedWheelSpace = Double.PositiveInfinity;
+        private double loadedMinimumLeft;
+        private double loadedMinimumRight;
+
+        // Set by any speed selection made after loading.
+        private bool designSpeedChanged;
+
+        // False until Load has filled the controls; change events before that are not the user's.
+        private bool loadCompleted;
+
+        // The title without the mark for unapplied changes.
+        private string windowTitle;
+
         /// <summary>
         /// The alignment and both platforms go straight to EditSuper, which holds the data this
         /// dialog reads and writes.
@@ -67,14 +84,32 @@
             // the boxes' DecimalDigits of 2.
             editDisregardLeft.Text = SuperElevWidening.MinimumValidLeftWidening.ToString("0.00");
             editDisregardRight.Text = SuperElevWidening.MinimumValidRightWidening.ToString("0.00");
+
+            // From here on, any difference from these values is the user's own change.
+            loadedWheelSpace = ReadWheelSpace();
+            loadedMinimumLeft = ReadMinimumLeft();
+            loadedMinimumRight = ReadMinimumRight();
+            windowTitle = this.Text;
+            loadCompleted = true;
         }
 
         private void EditWideningControl_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // After Apply everything is stored, and a system shutdown must not wait for an answer.
+            if (this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing) return;
+            if (!HasPendingChanges()) return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The widening settings were changed but not applied. Discard the changes?",
+                windowTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // Any answer but Yes keeps the dialog open with the values as typed.
+            if (answer != DialogResult.Yes) e.Cancel = true;
         }      
    
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // The FormClosing handler asks first when there are changes that were not applied.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -88,13 +123,14 @@
             if (designSpeed == Double.PositiveInfinity) return;
             SuperElevWidening.DesignSpeed = designSpeed;
 
-            // Wheel space is written only when the box has text, so clearing the box leaves the
-            // stored value unchanged rather than resetting it.
-            if (editWheelSpace.Text.Length > 0) SuperElevWidening.VehicleWheelSpace = (double)editWheelSpace.Value;
-
-            // An empty box is stored as 0 for either side.
-            SuperElevWidening.MinimumValidLeftWidening = (editDisregardLeft.Value == null) ? 0 : (double)editDisregardLeft.Value;
-            SuperElevWidening.MinimumValidRightWidening = (editDisregardRight.Value == null) ? 0 : (double)editDisregardRight.Value;
+            // Only boxes the user changed are written, so an untouched box does not round a stored
+            // value that has more than two decimals. Clearing the wheel space box leaves the stored
+            // value unchanged rather than resetting it.
+            if (WheelSpaceChanged()) SuperElevWidening.VehicleWheelSpace = ReadWheelSpace();
+
+            // A box that was emptied is stored as 0 for either side.
+            if (MinimumLeftChanged()) SuperElevWidening.MinimumValidLeftWidening = ReadMinimumLeft();
+            if (MinimumRightChanged()) SuperElevWidening.MinimumValidRightWidening = ReadMinimumRight();
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -102,23 +138,74 @@
 
         private void comboDesignSpeed_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This handler and the three below only raise the shared edited flag; nothing is
-            // stored until Apply.
+            // This handler and the three below only take note of the change; nothing is stored
+            // until Apply.
+            if (loadCompleted) designSpeedChanged = true;
+            NoteEdit();
+        }
+
+        private void editWheelSpace_ValueChanged(object sender, EventArgs e)
+        {
+            NoteEdit();
+        }
+
+        private void editDisregardLeft_ValueChanged(object sender, EventArgs e)
+        {
+            NoteEdit();
+        }
+        private void editDisregardRight_ValueChanged(object sender, EventArgs e)
+        {
+            NoteEdit();
+        }
+
+        /// <summary>
+        /// Raises the shared edited flag and, once loading is done, brings the title mark up to date.
+        /// </summary>
+        private void NoteEdit()
+        {
             bParametersEdited = true;
-        }
-
-        private void editWheelSpace_ValueChanged(object sender, EventArgs e)
-        {
-            bParametersEdited = true;
-        }
-
-        private void editDisregardLeft_ValueChanged(object sender, EventArgs e)
-        {
-            bParametersEdited = true;
-        }
-        private void editDisregardRight_ValueChanged(object sender, EventArgs e)
-        {
-            bParametersEdited = true;
+            if (loadCompleted) this.Text = HasPendingChanges() ? windowTitle + " *" : windowTitle;
+        }
+
+        /// <summary>
+        /// True when the user changed something since loading that Apply would store.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return loadCompleted && (designSpeedChanged || WheelSpaceChanged() || MinimumLeftChanged() || MinimumRightChanged());
+        }
+
+        private bool WheelSpaceChanged()
+        {
+            // An empty box is no change, because Apply stores nothing for it.
+            double wheelSpace = ReadWheelSpace();
+            return wheelSpace != Double.PositiveInfinity && wheelSpace != loadedWheelSpace;
+        }
+
+        private bool MinimumLeftChanged()
+        {
+            return ReadMinimumLeft() != loadedMinimumLeft;
+        }
+
+        private bool MinimumRightChanged()
+        {
+            return ReadMinimumRight() != loadedMinimumRight;
+        }
+
+        // PositiveInfinity stands for an empty box, as it does in the stored wheel space.
+        private double ReadWheelSpace()
+        {
+            return (editWheelSpace.Text.Length > 0 && editWheelSpace.Value != null) ? (double)editWheelSpace.Value : Double.PositiveInfinity;
+        }
+
+        private double ReadMinimumLeft()
+        {
+            return (editDisregardLeft.Value == null) ? 0 : (double)editDisregardLeft.Value;
+        }
+
+        private double ReadMinimumRight()
+        {
+            return (editDisregardRight.Value == null) ? 0 : (double)editDisregardRight.Value;
         }
 
     }
